Every completion that arrives while the popup is still on screen cuts the current popup off. The animation restarts for the newest achievement, so earlier ones may flash by for a moment or never be readable at all. That happens easily when several achievements unlock together, such as at the end of a level. I want an inspector option that makes later completions wait their turn, so each achievement gets its own full slide-in, hold and slide-out, in the order they arrived. With the option off, the popup should behave exactly as it does now.

Today AchievementCompleted does three things. It stops whatever coroutine `_coroutine` holds, starts a fresh PopupAnimation, and then overwrites `icon.sprite` and `title.text` and plays `_source`. PopupAnimation slides `anchoredPosition.y` from `verticalRange.x` to `verticalRange.y` over `timeVertical.x` seconds, waits `timeMax`, and slides back over `timeVertical.y`. A completion that lands mid-animation therefore throws the previous achievement away. The header comment says as much: only the latest achievement is shown. That is the gap. Burst unlocks are common, and the player sees at most a fraction of a second of all but the last one.

Take `timeVertical` = (0.5, 0.5) and `timeMax` = 3, with two completions one second apart. Under the present lines, the first popup has finished sliding in and is half a second into its hold when the second arrives. The coroutine is stopped, the icon and title switch, and the slide-in starts again from the hidden position. The first achievement was readable for about half a second. With the new option on, the second completion is only remembered. The first popup runs its whole course of about four seconds: 0.5 in, 3 held, 0.5 out, give or take a frame. Then the second one slides in with its own sound and runs another full cycle.

The option stays off by default, and with it off nothing observable changes. The same interrupt-and-restart path runs, the same fields are set in the same frame, and the sound plays under the same `SoundLevel.None` check. Unity serialises a new public bool as false on existing prefabs and scenes, so current setups keep the present behaviour until someone ticks the box. The UI code that wires the popup up keeps referring to the component by type and does not need to know about the option. AchievementCompleted, the handler interface and the public fields stay as they are.

The work splits into two pieces. Presenting an achievement means setting the icon, setting the title and playing the sound. That moves out of AchievementCompleted into its own small method, because it now has to happen once per queued entry and not only when the handler is called. Above PopupAnimation sits a new sequencing coroutine. It presents an achievement, runs one PopupAnimation to completion, then takes the next pending achievement if there is one and repeats. When the queue is empty it stops. AchievementCompleted starts this sequence instead of PopupAnimation directly.

I considered letting PopupAnimation start the next popup itself at its very end by calling StartCoroutine. That has a trap. If `timeVertical.x` is below one frame's delta and `timeMax` and `timeVertical.y` are zero, PopupAnimation can run to completion without yielding once. StartCoroutine would then recurse synchronously, and the caller would assign an already finished coroutine back into `_coroutine`. I also considered wrapping PopupAnimation's whole body in a loop, but that would re-indent every line of a function whose timing logic I do not want to disturb. The sequencing coroutine drives PopupAnimation by calling MoveNext and yielding its Current. That is plain C# with no reliance on nested-enumerator support, and it leaves the slide and hold code untouched. The `_coroutine = null` line and its comment at the end of PopupAnimation move into the sequence, because that is now the coroutine `_coroutine` actually holds.

Whether a popup is on screen cannot be read reliably from `_coroutine`. In the zero-yield case described above, StartCoroutine returns a handle after the sequence has already finished and cleared the field, so `_coroutine` ends up stale and non-null. In the current code a stale handle is harmless, because StopCoroutine on a finished coroutine does nothing. In queue mode, though, a stale handle would make every later completion wait forever. So a separate `_showing` flag is set when the sequence starts and cleared when it ends, and the queue decision reads that flag. Pending entries live in a `Queue<Achievement>`, which needs `System.Collections.Generic` imported. A queue gives arrival order for free.

There is a second way for `_showing` to go stale. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and the end of the sequence then never runs. If the HUD is hidden while a popup is up, `_showing` would stay true and the queue would fill without ever draining. An OnDisable that clears `_showing`, `_coroutine` and the pending queue covers this. Dropping the queued entries seems right, because a stale backlog suddenly replaying when the UI comes back would be odd. Clearing `_coroutine` there changes nothing in non-queued mode, where the old handle only ever fed a no-op StopCoroutine.

With the option off, or on while nothing is showing, AchievementCompleted stops the current coroutine, clears the pending queue and starts a new sequence. Clearing matters if someone switches the option off at runtime while entries are waiting. The next completion then behaves as "latest wins" and does not replay the leftovers afterwards. With the option on and `_showing` true, the call only enqueues and returns, so the icon, title and sound of the visible popup are left alone until its turn is over.

The timing of a queued follow-up has one visible consequence. After PopupAnimation snaps back to `verticalRange.x` and returns, the sequence presents the next achievement and runs the next animation's first step within the same frame. So the new icon and title appear while the popup is at the hidden position, which is exactly where the current interrupt path also swaps them. The first-frame order also shifts a little. Present now runs before the first animation step instead of just after StartCoroutine returns. Both happen in the same frame, before anything is rendered, so nothing observable moves.

Two comments need mending. The header sentence claiming only the latest achievement is shown becomes conditional on the option, and the new field gets a summary in the same style as the one on `verticalRange`. The comment about Minimal still playing the sound moves with the sound call into the presenting method, unchanged.

A test should pin down several things. With the option off, a second completion during the hold immediately changes `title.text`. With it on, the text stays until the first popup has slid out, then changes, and `_source.Play` is called a second time. Three quick completions should appear in the order given. A completion arriving when nothing is showing should start at once even in queued mode. Deactivating the object mid-popup should leave the next completion free to show immediately.

@@ -4,9 +4,11 @@
  * RectTransform's y from verticalRange.x to verticalRange.y, holds it for timeMax seconds, then
  * slides it back. Awake caches the components and parks the popup at verticalRange.x. A new
  * completion stops any running animation and restarts from the hidden position, so only the latest
- * achievement is shown.
+ * achievement is shown, unless queueAchievements is set: then completions arriving while a popup is
+ * up wait their turn and are shown one after another in arrival order.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -22,19 +24,59 @@
     public Vector2 verticalRange;
     public float timeMax;
     public Vector2 timeVertical;
+    /// <summary>
+    /// When set, achievements completed while a popup is showing wait in line and each gets its
+    /// own full popup; when clear, a new completion replaces the one on screen.
+    /// </summary>
+    public bool queueAchievements;
 
     private AudioSource _source;
     private RectTransform _transform;
     private Settings _settings;
     private Coroutine _coroutine;
+    private readonly Queue<Achievement> _pending = new Queue<Achievement>();
+    private bool _showing;
 
     public void AchievementCompleted(Achievement achievement)
     {
+        // In queued mode a popup already on screen keeps its turn; the new one waits behind it.
+        if (queueAchievements && _showing) {
+            _pending.Enqueue(achievement);
+            return;
+        }
+
         if (_coroutine != null) {
             StopCoroutine(_coroutine);
         }
-        _coroutine = StartCoroutine(PopupAnimation());
-        
+        _pending.Clear();
+        _coroutine = StartCoroutine(PopupSequence(achievement));
+    }
+
+    private IEnumerator PopupSequence(Achievement achievement)
+    {
+        _showing = true;
+
+        while (true) {
+            Present(achievement);
+
+            IEnumerator animation = PopupAnimation();
+            while (animation.MoveNext()) {
+                yield return animation.Current;
+            }
+
+            if (_pending.Count == 0) {
+                break;
+            }
+            achievement = _pending.Dequeue();
+        }
+
+        // Marks that no animation is running, so the next completion has nothing to stop.
+        _showing = false;
+        _coroutine = null;
+    }
+
+    private void Present(Achievement achievement)
+    {
         icon.sprite = achievement.Image;
         title.text = achievement.Title;
 
@@ -88,9 +130,6 @@
 
         v.y = verticalRange.x;
         _transform.anchoredPosition = v;
-
-        // Marks that no animation is running, so the next completion has nothing to stop.
-        _coroutine = null;
     }
 
     private void Awake()
@@ -106,4 +145,13 @@
 
         _coroutine = null;
     }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disable; forget the interrupted popup and anything queued
+        // behind it so the next completion starts afresh.
+        _showing = false;
+        _coroutine = null;
+        _pending.Clear();
+    }
 }
